Only the chosen vehicle should ever be drivable, but today that only holds for vehicles that carry a DriveScript. A vehicle that drives through VehicleControl is never parked when another one is selected. Its controls stay up and it keeps responding, so switching away from it at runtime leaves two vehicles live. Pausing through activateCurrentVehicle(false) hides its controls but leaves VehicleControl.active on. Parking, selecting and pausing should treat both kinds of vehicle the same way. Physics handling for DriveScript vehicles should stay exactly as it is.

The parking logic in activateCurrentVehicle loops over vehicleList. It only touches a vehicle when two things hold: the index is not the current one, and the vehicle has a DriveScript. For those vehicles it disables the DriveScript, makes the Rigidbody kinematic and hides the controls. Any vehicle without a DriveScript is skipped completely, and the comment above the condition says so: its controls and physics stay as they were. The current vehicle is treated the same way. With a DriveScript it gets its controls, its script and non-kinematic physics. Without one it only gets its controls switched on.

That is a problem because the file already knows about a second kind of driving. deActivateCurrentVehicle turns off VehicleControl.active, so some vehicles are evidently driven by VehicleControl rather than DriveScript. Yet nothing in the activation path ever switches VehicleControl off, and neither does the pause toggle. deActivateCurrentVehicle is the only place that touches it, and nothing in this class calls that method. It would also throw on a vehicle that has no VehicleControl, because it dereferences GetComponent<VehicleControl>() without checking.

Here is a concrete case with five vehicles. Index 1 drives through VehicleControl and has no DriveScript. Index 4 has a DriveScript. Level 4 maps to index 1, so Start selects it: the loop parks the DriveScript vehicles and index 1 gets its controls. Now activateVehicleByIndex(4) runs, for example from the vehicle switcher. vehicleSelected becomes 5 and currentVehiclenumber becomes 4. The loop reaches index 1, sees no DriveScript and skips it. Index 4's controls come on, and index 1's controls and VehicleControl stay exactly as they were. Two vehicles now have live controls. At Start the same gap means any non-chosen VehicleControl vehicle keeps whatever state it was authored with.

The pause path has the matching hole. activateCurrentVehicle(bool) is what the gameplay manager calls with false and then true. It sets the controls and, only if there is a DriveScript, its enabled flag. For a VehicleControl vehicle the controls disappear but VehicleControl.active is left true, so the pause is only cosmetic for that kind of vehicle.

The fix I want is one place that decides what "input on" and "input off" mean for a single vehicle. That place is a private helper taking an index and a bool. It sets the controls, sets DriveScript.enabled if a DriveScript is present, and sets VehicleControl.active if a VehicleControl is present. Each component is looked up once and checked with the same implicit-bool test the file already uses for DriveScript, so a vehicle carrying only one of the two scripts never throws. Every path that changes input then goes through this helper: the parking loop, the selection of the current vehicle, the pause toggle and deActivateCurrentVehicle.

I considered patching each call site separately, for example adding an else branch in the loop that hides controls and flips VehicleControl. That would repeat the same three-part toggle in four places, and the inconsistency between those places is the bug. One helper keeps parking, selecting and pausing in agreement by construction.

Physics is the part I deliberately keep narrow. Today only DriveScript vehicles are made kinematic when parked and non-kinematic when selected. I keep that rule exactly. The loop still flips isKinematic only behind a DriveScript check, and the current-vehicle block still clears it only behind one. A VehicleControl vehicle has never had its Rigidbody touched by this class. Making it kinematic now would mean un-kinematising it on selection too, which could override an authored setting on a vehicle that manages its own body. The task only asks for input to be consistent, so its physics stays as it was, and the helper leaves the Rigidbody alone.

In the loop, the condition becomes simply i != currentVehiclenumber. Every other vehicle gets its input switched off, and the existing kinematic line moves into an inner DriveScript check together with its comment about parked vehicles staying still. For the current vehicle, the if/else collapses. The helper switches input on for whichever script it has, and the DriveScript branch keeps the Debug.Log line and the isKinematic = false line. The old else branch only turned controls on, which the helper now does in every case, so it goes away. The result is that the current vehicle also gets VehicleControl.active set to true. That matters when switching back to a vehicle that was parked earlier, because otherwise it would come back with visible controls and a disabled VehicleControl.

activateCurrentVehicle(bool) becomes a single call to the helper with the current index. Its summary now says it toggles the controls, the DriveScript and VehicleControl.active without touching the rigidbody. deActivateCurrentVehicle becomes a call with false. That adds disabling the DriveScript to what it did before, which fits its name, and its comment is updated to say the rigidbody is what stays untouched. Its missing null check on VehicleControl is gone as a side effect of going through the helper. That is part of making it agree with the others, not a separate guard.

A few comments become false and need mending. The header says the others lose their DriveScript, physics and controls. It should say they lose controls, DriveScript and VehicleControl, and that only the DriveScript ones are made kinematic. The loop comment about skipped vehicles is replaced. The example in activateVehicleByIndex says the previous vehicle is parked only "if it has a DriveScript", which is no longer true. The line above the loop saying the others "lose driving below" is still accurate.

Under the new lines, the same example goes like this. After activateVehicleByIndex(4), index 1 has its controls hidden and VehicleControl.active false, and its Rigidbody is untouched. Index 4 has controls on, its DriveScript enabled and isKinematic false. Calling activateCurrentVehicle(false) while index 1 is current hides its controls and sets VehicleControl.active to false, and true reverses both. For a setup where every vehicle has a DriveScript, every flag ends up as it does today. The only difference is that VehicleControl.active is also set on any vehicle that happens to have one.

Nothing visible to callers changes in shape. currentVehicle is still assigned before the loop, getCurrentVehicle still returns vehicleList[currentVehiclenumber], the camera target lookup still gets the current vehicle's camView, and vehicleSelected is still stored 1-based. Tests that select index 4 and then index 1 still get the same Vehicle references.

A test should pin down the new case. Build a list where one entry has VehicleControl and no DriveScript, select it, then switch to a DriveScript vehicle. Assert that the first one's controls are inactive and its VehicleControl.active is false, and that its Rigidbody's isKinematic flag is whatever it was before. A second case should pause and resume that vehicle through activateCurrentVehicle and check VehicleControl.active follows the flag.

@@ -1,8 +1,9 @@
 /*
  * Picks the vehicle for the current level and makes it the only drivable one. Start maps
  * GameManager's level to an index in vehicleList, stores it 1-based in
- * GameConstants.vehicleSelected, then activates that vehicle and turns off the DriveScript,
- * physics and controls of the others. activateVehicleByIndex switches vehicles at runtime through
+ * GameConstants.vehicleSelected, then activates that vehicle and turns off the controls,
+ * DriveScript and VehicleControl of the others, making the DriveScript ones kinematic.
+ * activateVehicleByIndex switches vehicles at runtime through
  * the same path, and getCurrentVehicle returns the chosen entry.
  */
 using UnityEngine;
@@ -68,12 +69,29 @@
 			currentVehiclenumber = GameConstants.vehicleSelected - 1;
 	}
 
+	// Switches the input side of one vehicle on or off: its controls, plus its DriveScript and
+	// VehicleControl.active for whichever of the two it carries. The rigidbody is left alone.
+	void setVehicleInput(int index, bool activate)
+	{
+			Vehicle target = vehicleList[index];
+			target.controls.SetActive(activate);
+			DriveScript drive = target.vehicle.GetComponent<DriveScript>();
+			if(drive)
+			{
+				drive.enabled = activate;
+			}
+			VehicleControl control = target.vehicle.GetComponent<VehicleControl>();
+			if(control)
+			{
+				control.active = activate;
+			}
+	}
+
 	void  deActivateCurrentVehicle()
 	{
-			vehicleList[currentVehiclenumber].controls.SetActive(false);
-			// Turns off the controls and VehicleControl.active but leaves the DriveScript and the
-			// rigidbody as they are.
-			vehicleList[currentVehiclenumber].vehicle.GetComponent<VehicleControl>().active = false;
+			// Turns off the controls, the DriveScript and VehicleControl.active but leaves the
+			// rigidbody as it is.
+			setVehicleInput(currentVehiclenumber, false);
 	}
 
 	void activateCurrentVehicle()
@@ -85,46 +103,42 @@
 
 			for(int i =0;i<vehicleList.Length;i++)
 			{
-				// Vehicles without a DriveScript are skipped, so their controls and physics stay
-				// as they were.
-				if(i!=currentVehiclenumber && vehicleList[i].vehicle.GetComponent<DriveScript>())
+				// Every other vehicle loses its input, whether it drives through a DriveScript or
+				// a VehicleControl, so only one set of controls is ever live.
+				if(i!=currentVehiclenumber)
 				{
-					vehicleList[i].vehicle.GetComponent<DriveScript>().enabled = false ;
-					// Kinematic bodies are not moved by physics, which keeps parked vehicles
-					// still.
-					vehicleList[i].vehicle.GetComponent<Rigidbody>().isKinematic = true;
-					vehicleList[i].controls.SetActive(false);
+					setVehicleInput(i, false);
+					// Only DriveScript vehicles are made kinematic; the others keep their physics
+					// as it was.
+					if(vehicleList[i].vehicle.GetComponent<DriveScript>())
+					{
+						// Kinematic bodies are not moved by physics, which keeps parked vehicles
+						// still.
+						vehicleList[i].vehicle.GetComponent<Rigidbody>().isKinematic = true;
+					}
 				}
 			}
+			setVehicleInput(currentVehiclenumber, true);
 			if(vehicleList[currentVehiclenumber].vehicle.GetComponent<DriveScript>())
 			{
 				Debug.Log("CurrentVehicle: "+vehicleList[currentVehiclenumber].vehicle.name);
-				vehicleList[currentVehiclenumber].controls.SetActive(true);
-				vehicleList[currentVehiclenumber].vehicle.GetComponent<DriveScript>().enabled = true;
 				vehicleList[currentVehiclenumber].vehicle.GetComponent<Rigidbody>().isKinematic = false;
-			}
-			else 
-			{
-			vehicleList[currentVehiclenumber].controls.SetActive(true);
 			}
 	}
 
 	/// <summary>
-	/// Toggles input for the current vehicle only, without touching its rigidbody.
+	/// Toggles input for the current vehicle only (controls, DriveScript and
+	/// VehicleControl.active), without touching its rigidbody.
 	/// </summary>
 	public void activateCurrentVehicle(bool activate)
 	{
-			vehicleList[currentVehiclenumber].controls.SetActive(activate);
-			if(vehicleList[currentVehiclenumber].vehicle.GetComponent<DriveScript>())
-			{
-				vehicleList[currentVehiclenumber].vehicle.GetComponent<DriveScript>().enabled = activate;
-			}
+			setVehicleInput(currentVehiclenumber, activate);
 	}
 
 	public void activateVehicleByIndex(int index)
 	{
-	  // Example: index 2 stores vehicleSelected 3, and the previous vehicle is parked by the loop
-	  // in activateCurrentVehicle if it has a DriveScript.
+	  // Example: index 2 stores vehicleSelected 3, and the previous vehicle loses its input in the
+	  // loop in activateCurrentVehicle, and is made kinematic too if it has a DriveScript.
 	  GameConstants.vehicleSelected = index+1; 
 	  currentVehiclenumber = GameConstants.vehicleSelected-1;
 	  activateCurrentVehicle();
